In the scale clique list, a user can open the editor on one channel, step to another and close it. The list's selection takes no account of that step, so the user has to find the last edited channel again. After the editor closes, the selection should be on the channel it showed last, provided that channel is still listed, and anything bound to the selected channel should follow.

When the editor closes, the code after `ShowDialog` does one thing: it puts `ch_PropertyChanged` back on `win.channel`, which the comment there describes as the channel shown last. So the view already knows where the user ended up, but it never passes that on to `SelectedChannel`. That property is also a plain auto-property, so assigning it from code would tell no binding anything. Both halves are needed: the property has to announce its changes, and the close of the editor has to assign it.

For the property I follow the `Channels` setter just above it, which stores the value and calls `OnPropertyChanged`. I raise the notification on every assignment and do not skip equal values. If a list's own selection has drifted from the stored value, assigning that same value should still bring it back. The markup probably binds a list's selected item to `SelectedChannel`; that binding still has to be checked, because without it the property changes correctly but nothing moves on screen.

The timing needs care. The editor is opened in the middle of handling a click, and `ShowDialog` blocks there. Once it returns, the same click probably carries on up to the row, and the list may then select the clicked row. A direct assignment straight after the dialog could be overwritten at once. Marking the click as handled is the other option, but some list controls select even on handled clicks, and it would also hide the click from any other listener. Queuing the assignment through the control's `Dispatcher` lets the click finish first, so the editor's last channel wins in either case.

Take a list of A, B and C. The user opens A, steps to C and closes. Today `win.channel` is C and C gets its handler back, but `SelectedChannel` keeps whatever it had, most likely A or null. With the new lines C gets its handler back in the same way, and shortly afterwards `SelectedChannel` becomes C with a notification. If the user opens B and closes without stepping, `win.channel` is B and B ends up selected, which is what a user would expect from clicking it.

A modal dialog still lets other work run on the UI thread, so the list could be rebuilt while the editor is open. I therefore check `Channels.Contains` inside the queued call, at the moment of selection, and leave the selection alone when the channel is no longer listed. A test should pin down that assigning `SelectedChannel` raises `PropertyChanged` with that name, that a listed channel is selected once the dispatcher queue has drained, and that an unlisted one leaves the selection unchanged. The restored `SignalDetail` handler must not depend on any of this, so its line stays first and runs immediately.

@@ -64,7 +64,20 @@
             set { _showChannels = value; this.OnPropertyChanged("Channels"); }
         }
 
-        public WPFParam SelectedChannel { get; set; }
+        /// <summary>
+        /// Backing field for SelectedChannel.
+        /// </summary>
+        private WPFParam _selectedChannel;
+
+        /// <summary>
+        /// The channel selected in the list; it follows the editor when the editor closes.
+        /// </summary>
+        public WPFParam SelectedChannel
+        {
+            get { return _selectedChannel; }
+            // Raises a notification so that bindings follow when the selection is set from code.
+            set { _selectedChannel = value; this.OnPropertyChanged("SelectedChannel"); }
+        }
 
         public ScaleCliqueView()
         {
@@ -223,6 +236,22 @@
             // ShowDialog blocks until the editor closes, so this restores the handler on the
             // channel shown last; the editor has given the channels it left their handler back.
             win.channel.PropertyChanged += new PropertyChangedEventHandler(ch_PropertyChanged);
+            SelectAfterEdit(win.channel);
+        }
+
+        /// <summary>
+        /// Selects the channel the editor showed last. A channel that has left the list in the
+        /// meantime is ignored and the selection stays as it is.
+        /// </summary>
+        private void SelectAfterEdit(WPFParam chn)
+        {
+            // Queued rather than done at once: the click that opened the editor is still being
+            // routed and could otherwise put the selection back on the clicked channel.
+            this.Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                if (Channels.Contains(chn))
+                    SelectedChannel = chn;
+            }));
         }
 
         #region IChat 成员
